The launch tests barely look at what a separation leaves behind. After staging in flight they check that the active craft has the pod and lacks the lower engine, and the queue test only counts two vessels. A split that duplicated a part, lost one, or put propellant on the wrong piece would pass. Please have the tests pin which parts and how much fuel each piece keeps, that the spent stage falls away dry and is left behind, that stages still queued survive a separation, and that staging a craft with nothing to stage leaves it whole.

The staging tests look at a separation from one side only. In the flight test, once the separator has fired, the code takes the active vessel, asks that its blueprint contains "pod" and does not contain "eng1", and then follows that vessel alone. The other vessel in the world is never looked at. The queue test is thinner still: after the second staging press it asserts that world.Vessels.Count is 2 and ends.

That leaves room for wrong splits that look right. Suppose the split copies "tank2" onto both pieces. The active piece still has the pod and still lacks "eng1", the count is still 2, and every present check on the parts passes. The same holds if "tank1" vanishes from both pieces, or if it stays on the upper one while only "eng1" goes. Two named parts out of the five that matter say little about where the other three went.

Fuel has the same gap. Take made-up loads of 400 kg in the lower tank and 800 kg in the upper. If the active piece kept counting both tanks after the split, its propellant would read 1200 kg instead of 800, and the count of 2 in the queue test would not notice. With the new pad test the expected value for the upper piece is 800 and for the dropped one 400, so a reading of 1200 fails at once, and so does a swap of the two.

The part check belongs in one place, because four tests need it. AssertSplitAtSeparator takes the vessels and the active one, finds the single other vessel, and requires "eng2", "tank2" and "pod" on the active piece and not on the dropped one, and "eng1" and "tank1" the other way round. It returns the dropped vessel, so a test can go on asking about it. With the copied "tank2" from above, it stops with the message that tank2 is not on the dropped piece. Each assertion carries the part id in its message, since a bare true or false from inside a loop would not say which part went astray.

The two blueprint assertions in the flight test are covered in full by that helper: the pod must be on the active piece and "eng1" must not be. Keeping them beside the call would only say the same thing twice, so the call takes their place and nothing gets looser. The check that "eng2" is no longer disabled stays as it is, because the helper knows nothing about engine state.

I leave "sep" itself out of the helper on purpose. Whether the separator rides with the upper piece, with the lower one or is used up is a design decision that these tests do not state today, and I do not want to fix it by accident. If the simulator has a firm rule there, it can be added to the helper in a line or two once that rule is confirmed.

In the flight test the dropped stage has a definite state worth pinning. The lower tank is asserted to be at 0 at burnout, so after the separation the dropped piece must hold 0 kg and must not be able to thrust. The upper piece must count exactly what its own tank holds. I compare it with the current reading of "tank2" and not with the full load, because the half second of flight after the staging press may already have burned some of it.

For that to mean much, the upper tank should reach the separation untouched. The test currently looks at the lower tank and at CanThrust when the burn ends, but not at the upper tank at that moment. One more comparison with upperFull there covers the whole lower burn, so a leak between the two tanks late in the burn shows up before staging muddies the picture.

The flight test also says that the upper stage accelerates, but not that it leaves anything behind. I measure the distance between the two pieces half a second after the press and again two seconds later, and require it to grow. I only ask for growth, not for a figure: the actual distance depends on thrust, drag and whatever push the separator gives, and a number would tie the test to tuning that is free to change.

The exact fuel split is better tested on the pad than in flight. With the engine key never pressed nothing should burn, so one tick after the staging press the two readings can be compared with the ones from before it to six decimals. That relies on a staging press firing the separator without starting the engines by itself. It is probably so, since the flight test ignites through a separate input, but it should be checked when the test first runs.

The queue deserves its own case too. When one stage fires the separator and a later stage lights "eng2", the queue has to survive the split. The new test queues exactly that: after the first press there are two pieces, one stage is left on the upper one and "eng2" is still off; after the second press "eng2" is on, the queue is empty and there are still only two vessels. This assumes that the first stage given is the first to fire, which is the natural reading of the list but is another point to confirm. The present queue test empties its single stage before the separator fires, so a queue lost in the split would go unseen there.

The last case is a press with nothing to act on. A tank with a probe core on top has neither stages nor a separator, so the press should leave one vessel, the same active one, with both parts and the same propellant. It sits next to the existing case of the engine key on a craft without engines, which asks the same kind of question of the other input.

Other tests, for flight control and for the builder's jobs, build their craft through TwoStage, with the upper engine lit or unlit, so I leave that method alone and put everything new in private helpers and new cases. The type of the world object is not spelled out where I work, so the helper takes the vessels as a sequence and the active one beside it; that is all it needs. The class summary gains a clause, because what each piece keeps after a separation is now part of what this class covers.

@@ -9,7 +9,8 @@
 namespace GarleZa.Tests.Sim;
 
 /// <summary>A blueprint launched from the surface, flown through the simulator as the flight screen
-/// ticks it, and the staging and fuel rules that flight rests on.</summary>
+/// ticks it, the staging and fuel rules that flight rests on, and what each piece keeps of the craft when a
+/// separator fires.</summary>
 [Collection("PartCatalog")]
 public sealed class LaunchTests
 {
@@ -29,6 +30,29 @@
     private static StageSpec Stage(params string[] ids) => new() { PartIds = ids, ForceOnIds = new HashSet<string>(ids) };
 
     private static double Fuel(Vessel vessel, string tank) => vessel.State.TankFuelKg[tank];
+
+    private static bool Holds(Vessel vessel, string id) => vessel.Blueprint!.ByInstanceId(id) is not null;
+
+    private static double Gap(Vessel a, Vessel b) => (a.State.Position - b.State.Position).Length;
+
+    /// <summary>Checks the two pieces a <see cref="TwoStage"/> rocket leaves once its separator has fired: the
+    /// active one has every part above the separator and none below it, the other one the reverse. Returns
+    /// the dropped piece.</summary>
+    private static Vessel AssertSplitAtSeparator(IEnumerable<Vessel> vessels, Vessel active)
+    {
+        var dropped = Assert.Single(vessels, v => !ReferenceEquals(v, active));
+        foreach (string id in new[] { "eng2", "tank2", "pod" })
+        {
+            Assert.True(Holds(active, id), $"{id} flies on with the active piece");
+            Assert.False(Holds(dropped, id), $"{id} is not on the dropped piece");
+        }
+        foreach (string id in new[] { "eng1", "tank1" })
+        {
+            Assert.True(Holds(dropped, id), $"{id} goes with the dropped piece");
+            Assert.False(Holds(active, id), $"{id} is not on the active piece");
+        }
+        return dropped;
+    }
 
     private static double RadialSpeed(Vessel vessel)
     {
@@ -57,6 +81,8 @@
         SimWorld.Run(sim, lower / flow);
         Assert.Equal(0, Fuel(vessel, "tank1"), 6);
         Assert.False(VesselFuel.CanThrust(vessel));
+        // The whole lower burn leaves the upper tank full.
+        Assert.Equal(upperFull, Fuel(vessel, "tank2"), 6);
         double before = RadialSpeed(vessel);
         SimWorld.Run(sim, 1);
         // Burnt out: nothing pushes any more; gravity and the air only slow the climb.
@@ -66,13 +92,18 @@
         SimWorld.Run(sim, 0.5);
         Assert.Equal(2, world.Vessels.Count);
         var upper = world.ActiveVessel;
-        Assert.NotNull(upper.Blueprint!.ByInstanceId("pod"));
-        Assert.Null(upper.Blueprint.ByInstanceId("eng1"));
+        var dropped = AssertSplitAtSeparator(world.Vessels, upper);
         Assert.False(upper.State.DisabledEngineIds.Contains("eng2"));
+        // The spent stage falls away dry; the upper one counts no propellant but its own tank's.
+        Assert.Equal(0, VesselFuel.PropellantKg(dropped), 6);
+        Assert.False(VesselFuel.CanThrust(dropped));
+        Assert.Equal(Fuel(upper, "tank2"), VesselFuel.PropellantKg(upper), 6);
+        double gap = Gap(upper, dropped);
         before = RadialSpeed(upper);
         SimWorld.Run(sim, 2);
         Assert.True(Fuel(upper, "tank2") < upperFull - PartCatalog.ByIdRequired("engine_kestrel").Engine!.FuelFlowRate);
         Assert.True(RadialSpeed(upper) > before, "the upper stage accelerates");
+        Assert.True(Gap(upper, dropped) > gap, $"gap {Gap(upper, dropped)} m, was {gap} m 2 s earlier");
     }
 
     [Fact]
@@ -91,6 +122,44 @@
         sim.Input.StageNextSeparator = true;
         sim.Tick(1.0 / 60);
         Assert.Equal(2, world.Vessels.Count);
+        AssertSplitAtSeparator(world.Vessels, world.ActiveVessel);
+    }
+
+    [Fact]
+    public void SeparationLeavesEachTanksFuelOnItsOwnPiece()
+    {
+        var world = SimWorld.OnPad(TwoStage(false), out var vessel);
+        var sim = SimWorld.Flight(world);
+        sim.Tick(1.0 / 60);
+        double lower = Fuel(vessel, "tank1"), upperFull = Fuel(vessel, "tank2");
+
+        // The engine key is never pressed, so nothing burns across the split.
+        sim.Input.StageNextSeparator = true;
+        sim.Tick(1.0 / 60);
+        var upper = world.ActiveVessel;
+        var dropped = AssertSplitAtSeparator(world.Vessels, upper);
+        Assert.Equal(upperFull, VesselFuel.PropellantKg(upper), 6);
+        Assert.Equal(lower, VesselFuel.PropellantKg(dropped), 6);
+    }
+
+    [Fact]
+    public void StagesStillQueuedGoWithTheUpperPiece()
+    {
+        var world = SimWorld.OnPad(TwoStage(false, Stage("sep"), Stage("eng2")), out _);
+        var sim = SimWorld.Flight(world);
+
+        sim.Input.StageNextSeparator = true;
+        sim.Tick(1.0 / 60);
+        var upper = world.ActiveVessel;
+        AssertSplitAtSeparator(world.Vessels, upper);
+        Assert.Single(upper.Stages);
+        Assert.True(upper.State.DisabledEngineIds.Contains("eng2"));
+
+        sim.Input.StageNextSeparator = true;
+        sim.Tick(1.0 / 60);
+        Assert.False(upper.State.DisabledEngineIds.Contains("eng2"));
+        Assert.Empty(upper.Stages);
+        Assert.Equal(2, world.Vessels.Count);
     }
 
     [Fact]
@@ -103,6 +172,21 @@
         sim.Input.PressEngineToggle(vessel.State, ignitionFullThrottle: true);
         sim.Tick(1.0 / 60);
         Assert.False(vessel.State.EngineOn);
+        Assert.Equal(fuel, VesselFuel.PropellantKg(vessel), 6);
+    }
+
+    [Fact]
+    public void StagingLeavesACraftWithNothingToStageWhole()
+    {
+        var bp = SimWorld.Stack("No stages", SimWorld.Part("tank", "fuel_tank", 0), SimWorld.Part("pod", "command_probe", 0));
+        var world = SimWorld.OnPad(bp, out var vessel);
+        double fuel = VesselFuel.PropellantKg(vessel);
+        var sim = SimWorld.Flight(world);
+        sim.Input.StageNextSeparator = true;
+        sim.Tick(1.0 / 60);
+        Assert.Same(vessel, Assert.Single(world.Vessels));
+        Assert.Same(vessel, world.ActiveVessel);
+        Assert.True(Holds(vessel, "tank") && Holds(vessel, "pod"), "both parts stay on the craft");
         Assert.Equal(fuel, VesselFuel.PropellantKg(vessel), 6);
     }
 
